The baby patron's cycle does not stop when the level ends. A baby caught announcing or crying keeps counting down, raises its alert, plays its cry and then begins the whole cycle again. If a baby is already announcing when gameplay starts, its countdown also runs at double speed.

Countdowns should advance only during play, and only once per frame. Ending a level should calm an upset baby at once, with no crying effect or cry sound left behind, even when its own alert ends the level. Calming should always hide the effect, whoever asks for it.

The baby keeps two records of what it is doing: babyState, and the multicast delegate updater that Update invokes. SwitchState tries to keep them in step by taking the old state's handler out of the chain and putting the new one in. ToggleUpdater, which the lifecycle callbacks use, edits the same chain without consulting babyState at all. The faults I care about come from those two records drifting apart.

ToggleUpdater takes out only Empty and DefaultUpdater before it adds the handler it is given. That is enough when the baby is in DEFAULT. When the baby is announcing, the chain holds UpdateAnnouncing instead, neither removal matches anything, and OnLevelEnded merely appends Empty behind a handler that is still live. The level is over, but the countdown carries on.

Take a level that ends with 1.5 seconds of announcement left. Under the present lines the chain becomes UpdateAnnouncing followed by Empty. After 1.5 seconds the baby enters CRYING, dispatches on alertWatcher and starts the cry sound. Once cryingDuration has passed, CalmDown calls SwitchState, which adds the handler for DEFAULT, so a baby that should be idle starts waiting for its next signal. Nothing in the chain ever ends that loop.

The opposite case is a baby that is announcing before play begins. AnnounceCrying is public, so this needs no trick: the chain is Empty plus UpdateAnnouncing, and OnGameplayStarted drops Empty and appends DefaultUpdater. Each state handler counts the timer down, so every frame now subtracts its time twice. With a signalDuration of 4, the announcement is over after roughly 2 seconds, and whichever handler sees the timer expire first decides what happens next.

I could teach ToggleUpdater to remove all three state handlers. That would repair the level end, but it leaves the chain as a second source of truth, and SwitchState would still add a live handler to a stopped baby whenever somebody calls CalmDown or AnnounceCrying. The weakness is that the chain answers two questions at once: which state is current, and whether the cycle may advance.

So I separate the two. A boolean, running, says whether play is on, and babyState alone says which handler applies. Update returns early through Empty when the cycle is halted, and otherwise looks up stateUpdaters for the current state and calls that one handler. The dictionary already maps every state to its handler, so it becomes the whole dispatch mechanism. SwitchState shrinks to an assignment, and two handlers in one frame are no longer possible.

Stopping the countdown is not sufficient by itself. A baby frozen in CRYING at the end of a level would keep its effect on and its cry sound going, with no timer left to finish either. OnLevelEnded therefore halts the cycle and then calms the baby if it is in any state but DEFAULT. In the example above, the announcement ends on the spot, no alert follows, and the timer holds a fresh wait from timeToSignal that does not move until play resumes.

I considered leaving the upset pose on screen after the level ends and silencing only the sound. That would mean a baby whose state says CRYING but which makes no noise, and a later revive would have to clean it up. OnReviveSuccess already treats calming as the right way to reset an upset baby, so using the same treatment at level end is the consistent choice. The "calm" trigger now fires at that moment, and the end screen has to tolerate that; it probably does, but it is worth a look in the game.

Calming needs tidying as well. CalmDown stops the cry sound but leaves cryingFX alone, and the comment in UpdateCrying says so outright. As a result UpdateCrying, OverrideArrival and OnReviveSuccess each carry the same null check and SetActive(false), and a level end would need a fourth copy. I move the hiding into CalmDown, so anything that calms the baby gets the full result. A direct call to CalmDown now hides the effect too, which is the sensible meaning of the name.

There is a re-entrant path that the level-end change would otherwise make worse. StartCrying dispatches on alertWatcher and only afterwards plays BabyCry. If a listener responds by ending the level synchronously, the baby is calmed inside the dispatch, its sound is stopped, and then control returns to StartCrying, which would start the cry over a calm baby. Checking that babyState is still CRYING before playing the sound closes that gap. I prefer this to moving the sound ahead of the dispatch, because the usual order of alert and sound stays as it is.

A baby in DEFAULT should notice very little of this. When a level ends it is simply halted: it gets no "calm" trigger and no new random draw, so the remaining wait is still there if a revive follows. That is why the calming step for lifecycle events checks the state first instead of calling CalmDown unconditionally. On a revive, a baby that is somehow still upset is calmed before the cycle starts again, as it is today.

Calls made while the cycle is halted do change. AnnounceCrying before gameplay still sets the state, shows the effect and plays the signal, but the countdown waits for OnGameplayStarted and then runs at normal speed through the announcement. A caller that relied on Update advancing such a baby without starting play would see a difference, and that is the point of the request. An existing test builds a baby, calls AnnounceCrying without starting gameplay and expects OverrideArrival to return false; that result holds, because the announcing branch still calms and returns false.

I keep the public members as they are, including Empty and SwitchState, since other code may call them. What goes is private: the updater field and ToggleUpdater. I also leave aside a fuller design in which SwitchState runs enter and leave actions for each state. It would change what a direct SwitchState call does, and three states with one shared way back to calm do not need it.

Tests should pin down the level end first: start gameplay, announce, end the level, run Update past signalDuration, and check that the alert never fires, the effect is inactive and the cry never starts. A second should announce before gameplay starts and check that one frame takes one frame's time off the countdown. A third should register an alert listener that calls OnLevelEnded and check that BabyCry is not played afterwards. A last one should end a level in DEFAULT, revive, and confirm that the old wait continues.

@@ -1,11 +1,14 @@
 /*
  * Drives a baby patron that cycles DEFAULT, ANNOUNCING, CRYING and back to DEFAULT on a countdown
- * timer. Update invokes the updater chain, and each state handler calls TimerUpdate, which
- * subtracts frame time and reports when the timer drops below zero. The transition method then
- * swaps the handler through SwitchState and sets the next countdown. The wait before announcing is
- * drawn at random from config.timeToSignal, the announcement lasts config.signalDuration, and
- * crying lasts cryingDuration. OverrideArrival during the announcement and a successful revive
- * both calm the baby early.
+ * timer. Update calls the one handler that belongs to the current state, and each handler calls
+ * TimerUpdate, which subtracts frame time and reports when the timer drops below zero. The
+ * transition method then changes the state through SwitchState and sets the next countdown. The
+ * wait before announcing is drawn at random from config.timeToSignal, the announcement lasts
+ * config.signalDuration, and crying lasts cryingDuration.
+ *
+ * The cycle advances only while a level is being played: OnGameplayStarted and OnReviveSuccess set
+ * it going, OnLevelEnded halts it. OverrideArrival during the announcement, the end of the level
+ * and a successful revive all calm the baby early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +31,16 @@
     BabyState babyState;
     float timer;
 
-    Updater updater;
+    // True only while a level is being played. It is kept apart from babyState, so changing the
+    // state never starts a halted cycle and halting never loses track of the state.
+    bool running;
 
     public PatronSpecificBaby(Patron patron)
     {
 
         this.patron = patron;
-        // Starts idle; OnGameplayStarted swaps Empty for DefaultUpdater.
-        updater += Empty;
+        // Starts halted; OnGameplayStarted sets the cycle going.
+        running = false;
         babyState = BabyState.DEFAULT;
         stateUpdaters[BabyState.DEFAULT] = new Updater(DefaultUpdater);
         stateUpdaters[BabyState.ANNOUNCING] = new Updater(UpdateAnnouncing);
@@ -52,7 +57,13 @@
 
     public void Update()
     {
-        updater();
+        if (!running)
+        {
+            Empty();
+            return;
+        }
+        // Exactly one handler runs per frame, so the timer is counted down once.
+        stateUpdaters[babyState]();
     }
 
     public bool TimerUpdate()
@@ -69,13 +80,26 @@
     }
 
     /// <summary>
-    /// Clears the idle handlers, Empty and DefaultUpdater, before adding the new one.
-    /// </summary>
-    private void ToggleUpdater(Updater newUpdater)
-    {
-        updater -= Empty;
-        updater -= DefaultUpdater;
-        updater += newUpdater;
+    /// Ends an announcement or a crying fit that is still under way. A baby already in DEFAULT is
+    /// left alone, so it keeps its remaining wait and gets no stray "calm" trigger.
+    /// </summary>
+    private void CalmIfUpset()
+    {
+        if (babyState != BabyState.DEFAULT)
+        {
+            CalmDown();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the crying effect on patrons that have one.
+    /// </summary>
+    private void SetCryingEffect(bool visible)
+    {
+        if (patron.cryingFX != null)
+        {
+            patron.cryingFX.gameObject.SetActive(visible);
+        }
     }
 
 
@@ -100,10 +124,7 @@
         {
             patron.faceController.Angry();
         }
-        if (patron.cryingFX != null)
-        {
-            patron.cryingFX.gameObject.SetActive(true);
-        }
+        SetCryingEffect(true);
         // The announcement lasts signalDuration, which the following TimerUpdate calls count down.
         timer = patron.config.signalDuration;
 
@@ -124,10 +145,7 @@
     {
         SwitchState(BabyState.CRYING);
         patron.animator.SetTrigger("cry");
-        if (patron.cryingFX != null)
-        {
-            patron.cryingFX.gameObject.SetActive(true);
-        }
+        SetCryingEffect(true);
 
 
         if (patron.faceController != null)
@@ -139,7 +157,12 @@
         // Listeners on alertWatcher are told that this patron has started crying.
         patron.alertWatcher.Dispatch(patron);
 
-        patron.PlaySpecificPatronSound(CustomSoundMapping.Map.BabyCry, true);
+        // A listener may have ended the level or calmed the baby during the dispatch. Starting the
+        // cry sound then would leave it playing over a calm baby.
+        if (babyState == BabyState.CRYING)
+        {
+            patron.PlaySpecificPatronSound(CustomSoundMapping.Map.BabyCry, true);
+        }
 
     }
 
@@ -148,36 +171,32 @@
         bool newState = TimerUpdate();
         if (newState)
         {
-            // The effect is hidden here because CalmDown itself does not touch it.
-            if (patron.cryingFX != null)
-            {
-                patron.cryingFX.gameObject.SetActive(false);
-            }
             CalmDown();
         }
     }
 
+    /// <summary>
+    /// Returns the baby to DEFAULT from any state and clears everything that announcing and crying
+    /// leave behind: the effect, the cry sound and the old countdown.
+    /// </summary>
     public void CalmDown()
     {
         SwitchState(BabyState.DEFAULT);
         patron.animator.SetTrigger("calm");
+        SetCryingEffect(false);
         // Re-arms the wait before the next announcement.
         timer = UnityEngine.Random.Range(patron.config.timeToSignal.min, patron.config.timeToSignal.max);
 
         patron.StopSpecificPatronSound(CustomSoundMapping.Map.BabyCry);
     }
 
+    /// <summary>
+    /// Records the new state. Update looks its handler up from here on, provided the cycle is
+    /// running; a halted cycle stays halted.
+    /// </summary>
     public void SwitchState(BabyState newState)
     {
-        // Guards the removal when the chain is null; += onto null simply creates a new chain.
-        if (updater != null)
-        {
-            updater -= stateUpdaters[babyState];
-        }
-
         babyState = newState;
-        updater += stateUpdaters[newState];
-
     }
 
     public bool OverrideArrival()
@@ -187,10 +206,6 @@
         if (babyState == BabyState.ANNOUNCING)
         {
             CalmDown();
-            if (patron.cryingFX != null)
-            {
-                patron.cryingFX.gameObject.SetActive(false);
-            }
             patron.ReportAchievementsData();
             return false;
         }
@@ -217,28 +232,25 @@
 
     public void OnGameplayStarted()
     {
-        ToggleUpdater(new Updater(DefaultUpdater));
+        // The cycle picks up in whatever state the baby is in, normally DEFAULT.
+        running = true;
     }
 
     public void OnLevelEnded()
     {
-        ToggleUpdater(new Updater(Empty));
+        // Halting alone would freeze an upset baby with its effect and cry sound still on, so it
+        // is calmed as well. This can be reached from inside StartCrying, through a listener on
+        // alertWatcher.
+        running = false;
+        CalmIfUpset();
     }
 
     public void OnReviveSuccess()
     {
         // A baby caught announcing or crying is reset, with its effect and cry sound stopped,
-        // before the idle handler is reinstalled.
-        if (babyState != BabyState.DEFAULT)
-        {
-            CalmDown();
-            if (patron.cryingFX != null)
-            {
-                patron.cryingFX.gameObject.SetActive(false);
-            }
-            patron.StopSpecificPatronSound(CustomSoundMapping.Map.BabyCry);
-        }
-        ToggleUpdater(new Updater(DefaultUpdater));
+        // before the cycle is set going again.
+        CalmIfUpset();
+        running = true;
     }
 
     public bool allowedChangingFullPoints()
